The projectile tests only ever build shots that allow a single hit, so nothing checks how a piercing projectile behaves. Nobody verifies that it reaches every opponent it overlaps, that one penetration really stops after the first hit, or that it hits the same character only once. The three-player scenario also skips the file's idle-input setup, so its players are not held still the way the file header promises. Tests should be able to choose the player count and a shot's penetration count, and the piercing cases should be covered.

The class has two helpers for projectile work. `Humans` wraps `TestKit.Humans(2, out events)` and sets `m.Input` to return a fresh default `Input` for every tick and player. `Shot` registers three assets under fixed Guids and places the resulting `AbilitySpec` in player 0's first socket. The comment on `Shot` describes the form as having "a one-second lifetime, a radius of 0.5 and one penetration", and the code matches that: `PenetratableCount = 1` is written as a literal. Only the target kind and the reflection count can be set by the caller.

That leaves a hole in what the file tests. Every custom shot can hit exactly once. The single-hit behaviour is checked indirectly. The Magic Bolt test asserts one hit and that `GetAllProjectiles()` yields nothing afterwards. The trap and reflector tests each assert a single `OnProjectileHit` on one character. But nothing exercises a shot that is allowed more than one hit. So there is no check that such a shot actually reaches a second character, that it does not hit the same character again while the two keep overlapping, or that dead characters are skipped when the shot could otherwise spend a penetration on them. `PenetratableCount` is a property of the form the tests already build, so this is a gap in this file's own job, not something generic.

The second weakness is in `ProjectilePassesADeadHumanAndHitsTheLivingBehindIt`. It calls `TestKit.Humans(3, out var events)` directly, because `Humans` is hard-wired to two players. As a result it never sets `m.Input`. The file header says "Humans fixes every player's input to a default Input, so nothing moves or casts except through signals raised here", but this one test runs on whatever input `TestKit` supplies on its own. That is probably idle too, but the test does not pin it down the way the other Facts do. Since the new piercing tests need three players, the same problem would spread to each of them.

I will give `Humans` an optional player count that defaults to 2: `Humans(out List<string> events, int players = 2)`. An optional parameter after an `out` parameter is legal C#, and every existing call, `Humans(out var events)`, keeps its meaning. The alternative the code suggests is to copy the `m.Input` assignment into every three-player test. That repeats the one thing the helper exists to own. It would also leave the header comment true only by convention. The helper's inner comment says the default input "keeps both players idle", which becomes false once the count varies, so it will say "every player" instead.

`Shot` gets the same treatment: a trailing `short penetrations = 1` that feeds `PenetratableCount`. The default keeps `TrapHitsItsCaster` and `AReflectorWithNoReflectionLeftIsHit` building exactly the asset they build now. For example, `Shot(caster, AbilityTarget.Opponent, 1)` still registers a form with `PenetratableCount` 1 and `MaxReflection` 1. A new call such as `Shot(caster, AbilityTarget.Opponent, 0, 2)` registers one with `PenetratableCount` 2 and `MaxReflection` 0. I considered a separate helper for piercing shots, but it would duplicate the three `DB.Add` calls and the socket assignment for the sake of one field. The comment above the `DB.Add` lines claims "one penetration", so it has to describe the parameter and its default instead.

The `short` type follows `maxReflection`. I have not checked the declared type of `PenetratableCount`, but a `short` converts implicitly to `int` as well, so passing it on is safe either way.

For the geometry I reuse what the reflector test already relies on. That test puts the target half a unit from the caster and says it "overlaps the 0.5-radius shot from the start". The comment above `Shot` calls it a still projectile, so the shot sits where it was cast. Placing one opponent at the caster's position plus (0, 0.5) and another at plus (0.5, 0) puts both inside the shot on its first tick, and the two stand about 0.71 apart from each other. Running five ticks, as the trap and reflector tests do, is enough for the contacts to be reported. It also stays far inside the one-second lifetime, so no hit can be blamed on expiry.

The first new test sets penetrations to 2 with both opponents overlapping. It asserts exactly one `OnProjectileHit` on `Character#1` and exactly one on `Character#2`, and none on `Character#0`. That last check matches the Magic Bolt test's assertion that an opponent-targeted shot spares its caster. Once both penetrations are spent, the projectile iterator should yield nothing, using the same `GetAllProjectiles()` / `Next()` pattern as the Magic Bolt test.

The second test is the counterpart with the default single penetration and the same two overlapping opponents. The order in which the two contacts are processed is not something I want to pin. So it asserts one hit in total on any `Target=Character#`, plus an empty projectile iterator. It does not name which opponent was struck. This is the check that "one penetration" really means one hit when more than one candidate is present. Today that is only inferred from setups with a single target.

The third test keeps a single opponent inside a shot with two penetrations and runs for 30 ticks, half of the lifetime. The shot and the opponent overlap the whole time. The shot must still hit that opponent once and not spend its second penetration on the same character, and the opponent's Hp must drop below its starting value. I deliberately do not assert that the projectile has disappeared here. With a penetration left and lifetime remaining, it is probably still alive, and that is not the point of the test.

The fourth test brings the dead-player scenario to piercing shots. It kills player 1 with the same `ControlVital` call the existing test uses and asserts `IsDead`. It then fires a two-penetration shot at player 2 while both overlap it. Player 1 must get no hit and player 2 exactly one. If dead characters consumed penetrations, this setup would still pass with two penetrations, so it is not a strict budget test. Its job is to show that a dead character is never reported as hit, even when it overlaps from the first tick rather than lying on a flight path.

The existing dead-human test switches to `Humans(out var events, 3)`. Its positions, signals, tick count and assertions stay as they are. The only difference is that its three players now get the fixed default input like everyone else. This tightens the test and loosens nothing.

One edge worth noting is that every call to `Shot` re-registers the same Guids (`T_Hit`, `T_Shot`, `T_ShotSpec`) with `DB.Add`. The trap and reflector tests already register them with different `AbilityTarget` and `MaxReflection` values in separate Facts. So registering them again with a different `PenetratableCount` relies on nothing the file does not already rely on. The header comment at the top of the file also changes, so it mentions that `Humans` can start more than two players and that `Shot` allows one hit unless a test asks for more. Those are the two behaviours a reader of the Facts now needs to know.

@@ -1,9 +1,10 @@
 /*
  * Runs the full scene with human players and checks what contacts and timers do: lava applying its
  * debuff, projectiles hitting opponents, casters or reflecting targets, and periodic Hp
- * regeneration. Humans fixes every player's input to a default Input, so nothing moves or casts
- * except through signals raised here. Shot registers a custom projectile ability in player 0's
- * first socket. Results are read from logged event strings, matched on event names and labels such
+ * regeneration. Humans starts two players unless a test asks for more and fixes every player's
+ * input to a default Input, so nothing moves or casts except through signals raised here. Shot
+ * registers a custom projectile ability in player 0's first socket, allowing one hit unless a test
+ * asks for more penetrations. Results are read from logged event strings, matched on event names and labels such
  * as Character#1.
  */
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
     /// </summary>
     public unsafe class ContactTests
     {
-        static Match Humans(out List<string> events)
-        {
-            var m = TestKit.Humans(2, out events);
-            // Returning a fresh default Input for each tick and player keeps both players idle, so
+        static Match Humans(out List<string> events, int players = 2)
+        {
+            var m = TestKit.Humans(players, out events);
+            // Returning a fresh default Input for each tick and player keeps every player idle, so
             // only the positions and signals set in each Fact shape the outcome.
             m.Input = (tick, player) => new Input();
             return m;
@@ -74,13 +75,15 @@
             Assert.False(projectiles.Next());
         }
 
-        // Player 0's first ability becomes a still projectile with this target and reflection count.
-        static void Shot(Character* caster, AbilityTarget target, short maxReflection)
+        // Player 0's first ability becomes a still projectile with this target, reflection count
+        // and number of penetrations.
+        static void Shot(Character* caster, AbilityTarget target, short maxReflection, short penetrations = 1)
         {
             // DB.Add registers the assets so the Guid links between effect, form and spec resolve.
-            // The form has a one-second lifetime, a radius of 0.5 and one penetration.
+            // The form has a one-second lifetime, a radius of 0.5 and the given penetrations, one
+            // unless a test asks for more.
             DB.Add(new VitalControlAbilityEffect { Guid = "T_Hit", TargetVital = StatName.Hp, ControlType = VitalControlType.Damage, StaticAmount = 5, ValueCalculation = new List<StatBasedCalculation>() });
-            DB.Add(new ProjectileFormSpec { Guid = "T_Shot", LifeTime = 1, Shape = new DynamicShapeConfig { CircleRadius = FP._0_50 }, PenetratableCount = 1, MaxReflection = maxReflection,
+            DB.Add(new ProjectileFormSpec { Guid = "T_Shot", LifeTime = 1, Shape = new DynamicShapeConfig { CircleRadius = FP._0_50 }, PenetratableCount = penetrations, MaxReflection = maxReflection,
                 AbilityEffects = new List<AbilityEffectSpecLink> { new AbilityEffectSpecLink { Guid = "T_Hit" } } });
             DB.Add(new AbilitySpec { Guid = "T_ShotSpec", Range = 20, Target = target, AbilityFormSpec = new AbilityFormSpecLink { Guid = "T_Shot" }, ResourceConsumeCalculation = new List<StatBasedCalculation>() });
             // The spec is fetched back by Guid, so the socket holds the registered asset.
@@ -119,9 +122,68 @@
         }
 
         [Fact]
+        public void ShotWithTwoPenetrationsHitsBothOpponentsItOverlaps()
+        {
+            var m = Humans(out var events, 3);
+            var caster = TestKit.Human(m, 0);
+            var first = TestKit.Human(m, 1);
+            var second = TestKit.Human(m, 2);
+            // Both opponents stand half a unit from the caster, inside the 0.5-radius shot.
+            first->Transform2D.Position = caster->Transform2D.Position + new FPVector2(0, FP._0_50);
+            second->Transform2D.Position = caster->Transform2D.Position + new FPVector2(FP._0_50, 0);
+            Shot(caster, AbilityTarget.Opponent, 0, 2);
+            m.Frame.Signals.UseAbility(0, caster, first, first->Transform2D.Position);
+            TestKit.Run(m, 5);
+
+            // One hit on each opponent spends both penetrations, and the caster is spared.
+            Assert.Single(events, e => e.Contains("OnProjectileHit") && e.Contains("Target=Character#1"));
+            Assert.Single(events, e => e.Contains("OnProjectileHit") && e.Contains("Target=Character#2"));
+            Assert.DoesNotContain(events, e => e.Contains("OnProjectileHit") && e.Contains("Target=Character#0"));
+            var projectiles = m.Frame.GetAllProjectiles();
+            Assert.False(projectiles.Next());
+        }
+
+        [Fact]
+        public void ShotWithOnePenetrationStopsAtItsFirstHit()
+        {
+            var m = Humans(out var events, 3);
+            var caster = TestKit.Human(m, 0);
+            var first = TestKit.Human(m, 1);
+            var second = TestKit.Human(m, 2);
+            first->Transform2D.Position = caster->Transform2D.Position + new FPVector2(0, FP._0_50);
+            second->Transform2D.Position = caster->Transform2D.Position + new FPVector2(FP._0_50, 0);
+            Shot(caster, AbilityTarget.Opponent, 0);
+            m.Frame.Signals.UseAbility(0, caster, first, first->Transform2D.Position);
+            TestKit.Run(m, 5);
+
+            // Two opponents overlap, but one penetration allows one hit, whichever it lands on.
+            Assert.Single(events, e => e.Contains("OnProjectileHit") && e.Contains("Target=Character#"));
+            var projectiles = m.Frame.GetAllProjectiles();
+            Assert.False(projectiles.Next());
+        }
+
+        [Fact]
+        public void PiercingShotHitsTheSameOpponentOnlyOnce()
+        {
+            var m = Humans(out var events);
+            var caster = TestKit.Human(m, 0);
+            var target = TestKit.Human(m, 1);
+            target->Transform2D.Position = caster->Transform2D.Position + new FPVector2(0, FP._0_50);
+            var hp = target->Statistic.BaseStats((int)StatName.Hp)->CurrentValue;
+            Shot(caster, AbilityTarget.Opponent, 0, 2);
+            m.Frame.Signals.UseAbility(0, caster, target, target->Transform2D.Position);
+            // Half of the shot's lifetime, with the opponent overlapping it throughout.
+            TestKit.Run(m, 30);
+
+            // The second penetration is not spent on the character already hit.
+            Assert.Single(events, e => e.Contains("OnProjectileHit") && e.Contains("Target=Character#1"));
+            Assert.True(target->Statistic.BaseStats((int)StatName.Hp)->CurrentValue < hp);
+        }
+
+        [Fact]
         public void ProjectilePassesADeadHumanAndHitsTheLivingBehindIt()
         {
-            var m = TestKit.Humans(3, out var events);
+            var m = Humans(out var events, 3);
             var caster = TestKit.Human(m, 0);
             var dead = TestKit.Human(m, 1);
             var target = TestKit.Human(m, 2);
@@ -143,6 +205,26 @@
         }
 
         [Fact]
+        public void PiercingShotPassesADeadOpponentItOverlaps()
+        {
+            var m = Humans(out var events, 3);
+            var caster = TestKit.Human(m, 0);
+            var dead = TestKit.Human(m, 1);
+            var target = TestKit.Human(m, 2);
+            dead->Transform2D.Position = caster->Transform2D.Position + new FPVector2(0, FP._0_50);
+            target->Transform2D.Position = caster->Transform2D.Position + new FPVector2(FP._0_50, 0);
+            m.Frame.Signals.ControlVital(caster, dead, StatName.Hp, VitalControlType.Damage, 1000, false, false);
+            Assert.True(dead->IsDead);
+
+            // Both overlap the shot from its first tick; only the living one is reported as hit.
+            Shot(caster, AbilityTarget.Opponent, 0, 2);
+            m.Frame.Signals.UseAbility(0, caster, target, target->Transform2D.Position);
+            TestKit.Run(m, 5);
+            Assert.DoesNotContain(events, e => e.Contains("OnProjectileHit") && e.Contains("Target=Character#1"));
+            Assert.Single(events, e => e.Contains("OnProjectileHit") && e.Contains("Target=Character#2"));
+        }
+
+        [Fact]
         public void HealthRegeneratesAQuarterOfHpRegenEveryTwoAndAHalfSeconds()
         {
             var m = Humans(out var events);
